BorderLine can only draw a line 1 unit thick, and it does not survive a change of orientation. When IsHorizontal changes on an existing divider, the size request and expanding layout option from the old orientation stay behind, so both sides end up requesting 1 unit instead of one thin side and one long side.

Add a bindable LineThickness, defaulting to 1, that sets the thin side in either orientation and can change at any time. Negative values should be refused. Switching orientation should leave a proper divider, while sizes a page has set itself are kept. Existing dividers must look as they do now.

The layout of this view lives in ConfigureLayout, which has one branch per orientation. The horizontal branch sets HeightRequest to 1 and HorizontalOptions to FillAndExpand; the vertical branch sets WidthRequest to 1 and VerticalOptions to FillAndExpand. Each branch only writes its own pair and never looks at what the other one wrote. That is fine as long as a divider keeps the orientation it starts with, but IsHorizontal is a bindable property whose changed handler calls ConfigureLayout again, so the view clearly intends to support switching.

Take a divider laid out as horizontal and then given IsHorizontal = false. Today the first run leaves HeightRequest at 1 and HorizontalOptions at FillAndExpand. The second run adds WidthRequest 1 and VerticalOptions FillAndExpand. The result asks for 1 by 1 and wants to expand along both axes, which is not a vertical line in any useful sense. After the change the same sequence ends with HeightRequest back at its default of -1, HorizontalOptions back at its default, WidthRequest at 1 and VerticalOptions at FillAndExpand. That is the same state a divider gets when it is vertical from the start.

The thickness is the other half of the same problem. The number 1 is written into both branches, so a page that wants a heavier line has to know which of HeightRequest and WidthRequest is the thin side for the orientation in use, and that choice goes stale as soon as the orientation flips. A LineThickness property lets the view make that choice itself. I prefer that name to plain Thickness because the platform already has a Thickness struct for margins and padding, and a double property with the same name would read badly.

I considered having the LineThickness handler simply call ConfigureLayout, as the IsHorizontal handler does. That would also reassign the layout options, so a page that centres a short line and later makes it thicker would find its HorizontalOptions forced back to FillAndExpand. Thickness has nothing to do with alignment, so I split the size request into ApplyThickness. ConfigureLayout calls it last, and the thickness handler calls nothing else.

Clearing the old orientation needs some care. The blunt version would reset the long side on every switch, but that breaks a caller that writes HeightRequest = 20 and then IsHorizontal = false in an initializer. Under the present code that gives a line 20 tall and 1 wide, and it has to keep doing so. So I remember the thickness last applied and clear the long side's request only when it still equals that value. Here 20 does not equal 1, the height stays, and WidthRequest becomes 1 exactly as before.

The remembered value is a nullable double that stays null until the first run. Comparing a request with null is false, so the very first layout never clears a size. The constructor comment says that passing false makes ConfigureLayout run twice without further effect, and that has to remain true. On the second vertical run HeightRequest is -1 while the applied thickness is 1, and HorizontalOptions is not FillAndExpand, so nothing is cleared. I extend the comment to say so, since the reason is no longer obvious.

For the layout options I compare with FillAndExpand, the only value the view ever assigns, and clear the property when it matches. This has one limit: a page that explicitly chose FillAndExpand for the side that becomes thin cannot be told apart from the view's own assignment, and it loses that option on a switch. I accept that, because a thin side that expands is precisely the leftover state being fixed. Any other alignment set by a page on that side survives. I use ClearValue rather than writing defaults by hand, so the defaults stay defined in one place, by the platform.

Negative thickness deserves a refusal rather than silent acceptance. A request of -1 means no request at all, so LineThickness = -1 would quietly give up the thin side instead of reporting a mistake. The bindable property already has a slot for a validation callback, passed as null for IsHorizontal, and I fill it with a check that the value is at least 0. NaN fails the same comparison. Zero stays legal, since asking for no visible line is meaningful.

Existing use should not move. Callers across the app construct dividers with no argument, with true or with false, and at least one sets VerticalOptions to Start in an initializer after the constructor has finished. None of that touches LineThickness, so the default of 1 produces the same requests as the literals do now. The property itself follows the shape of IsHorizontal, with the equality check, SetValue and the notification, so it behaves the same way in bindings.

Order of assignment should not matter, and it does not. Setting LineThickness = 2 on a horizontal divider gives HeightRequest 2 and records 2; switching to vertical then clears the height, because 2 matches, and sets WidthRequest to 2. Switching first gives WidthRequest 1 and a cleared height, and setting 2 afterwards raises WidthRequest to 2. Both paths end in the same state.

Tests should pin the default requests for both constructor arguments, a switch in each direction, and a round trip back to horizontal that leaves WidthRequest at -1. They should also cover the two assignment orders with a thickness of 2, the preserved HeightRequest of 20, and a centred line keeping its HorizontalOptions when only its thickness changes. One more case should check that -1 is refused while 0 is accepted. The header comment also has to change, since it states a fixed size of 1 unit and mentions only the IsHorizontal handler.

@@ -1,8 +1,10 @@
 /*
- * A thin divider view. When IsHorizontal is true, it is 1 unit tall and fills the width; when
- * false, it is 1 unit wide and fills the height. Its color defaults to the palette's gray divider
- * color. Changing IsHorizontal reruns ConfigureLayout through the bindable property's changed
- * handler.
+ * A thin divider view. When IsHorizontal is true, it is LineThickness units tall and fills the
+ * width; when false, it is LineThickness units wide and fills the height. LineThickness defaults
+ * to 1. Its color defaults to the palette's gray divider color. Changing IsHorizontal reruns
+ * ConfigureLayout, and changing LineThickness reruns ApplyThickness, through the bindable
+ * properties' changed handlers. A change of orientation also clears the size and layout options
+ * left by the previous one, but keeps a size that a page has set itself.
  */
 using Xamarin.Forms;
 
@@ -12,6 +14,7 @@
 	{
 		public static readonly BindableProperty BorderLineColorProperty = BindableProperty.Create(nameof(BorderLineColor), typeof(Color), typeof(BorderLine), ColorPalette.GrayDividerLine, BindingMode.OneWay, null, BorderLinePropertyChangedHandler);
 		public static readonly BindableProperty IsHorizontalProperty = BindableProperty.Create(nameof(IsHorizontal), typeof(bool), typeof(BorderLine), true, BindingMode.OneWay, null, IsHorizontalPropertyChangedHandler);
+		public static readonly BindableProperty LineThicknessProperty = BindableProperty.Create(nameof(LineThickness), typeof(double), typeof(BorderLine), 1.0, BindingMode.OneWay, IsValidLineThickness, LineThicknessPropertyChangedHandler);
 
 		#region Properties
 
@@ -28,6 +31,24 @@
 					return;
 				SetValue(BorderLineColorProperty, value);
 				OnPropertyChanged(nameof(BorderLineColor));
+			}
+		}
+
+		/// <summary>
+		/// Size of the thin side: the height of a horizontal line, the width of a vertical one.
+		/// </summary>
+		public double LineThickness
+		{
+			get
+			{
+				return (double)GetValue(LineThicknessProperty);
+			}
+			set
+			{
+				if (LineThickness == value)
+					return;
+				SetValue(LineThicknessProperty, value);
+				OnPropertyChanged(nameof(LineThickness));
 			}
 		}
 
@@ -55,7 +76,8 @@
 		/// <summary>
 		/// Passing true matches the default, so the setter returns without running the changed
 		/// handler. That is why ConfigureLayout is called explicitly below. Passing false makes it
-		/// run twice, which has no further effect.
+		/// run twice, which has no further effect: the second run finds nothing left over from
+		/// another orientation to clear.
 		/// </summary>
 		public BorderLine(bool isHorizontal)
 		{
@@ -73,6 +95,18 @@
 				borderLine.Background = (Color)newValue;
 		}
 
+		// A negative request means "no request" to the layout system, so it is not a thickness.
+		static bool IsValidLineThickness(BindableObject bindable, object value)
+		{
+			return (double)value >= 0;
+		}
+
+		static void LineThicknessPropertyChangedHandler(BindableObject bindable, object oldValue, object newValue)
+		{
+			var borderLine = bindable as BorderLine;
+			borderLine.ApplyThickness();
+		}
+
 		static void IsHorizontalPropertyChangedHandler(BindableObject bindable, object oldValue, object newValue)
 		{
 			var borderLine = bindable as BorderLine;
@@ -81,18 +115,39 @@
 
 		#endregion
 
+		// The size last requested for the thin side; null until the first layout run.
+		private double? appliedThickness;
+
 		private void ConfigureLayout()
 		{
+			// Each branch first clears what the other orientation left behind. A request that
+			// differs from the applied thickness was set by a page and is kept.
 			if (IsHorizontal == true)
 			{
-				HeightRequest = 1;
+				if (WidthRequest == appliedThickness)
+					ClearValue(WidthRequestProperty);
+				if (VerticalOptions.Equals(LayoutOptions.FillAndExpand))
+					ClearValue(VerticalOptionsProperty);
 				HorizontalOptions = LayoutOptions.FillAndExpand;
 			}
 			else
 			{
-				WidthRequest = 1;
+				if (HeightRequest == appliedThickness)
+					ClearValue(HeightRequestProperty);
+				if (HorizontalOptions.Equals(LayoutOptions.FillAndExpand))
+					ClearValue(HorizontalOptionsProperty);
 				VerticalOptions = LayoutOptions.FillAndExpand;
 			}
+			ApplyThickness();
+		}
+
+		private void ApplyThickness()
+		{
+			if (IsHorizontal == true)
+				HeightRequest = LineThickness;
+			else
+				WidthRequest = LineThickness;
+			appliedThickness = LineThickness;
 		}
 	}
 }
